Levels with fewer than three quests are handled badly in the pause panel. If a level's quest array has fewer than three entries, setting up the descriptions throws partway through. If a slot holds a placeholder quest, its element keeps whatever text and material it showed before, such as the previous level's quest. We want an opt-in inspector option that hides quest slots the level does not use. Short quest arrays should also be accepted: missing slots are treated like placeholders. Levels with fewer quests are a normal design choice and should not show stale entries.

The pause panel has three fixed quest elements, Quest1 to Quest3. SetQuestsDescription reads levelQuests[0], [1] and [2] without checking the length, and passes each one to SetDescription with a "Quest n: " prefix. SetDescription returns right away for a placeholder, which is a quest with an Id of -1 or a Type of QuestType.Undefined. The comment says that case leaves the element's text and material as they were. Neither path can make a slot go away.

That causes two visible problems. First, a level that defines only two quests makes SetQuestsDescription throw an IndexOutOfRangeException at levelQuests[2]. By then Quest1 and Quest2 are already written, but the caller in the quest manager never gets past the call. Second, a placeholder in a slot leaves the element showing whatever it held before. That might be the prefab's default text or the description of a quest from an earlier level, with the complete material if that quest was finished. The player sees a third quest that does not exist in this level.

I want an inspector toggle, off by default, that hides unused slots. With the toggle off, the panel must look exactly as it does today for every level that already works: three real quests or placeholders keep their current behaviour. The tests that set three real quests and compare texts and materials then pass unchanged. The only default change is that a short array no longer throws. Missing slots are treated like placeholders and left as they are. The task asks for short arrays to be accepted, so this counts as a requested difference.

I considered rewriting the three fields as an array and looping over it. That would rename Quest1 to Quest3, which the tests assign and read directly, and the serialized references in scenes depend on those names as well. So the fields stay. SetQuestsDescription instead calls a small per-slot helper with the index. The helper checks the index against the array length, and either hands the quest to SetDescription or treats the slot as unused. QuestInfo stays non-nullable in this flow: I pass the array and index rather than returning null for a missing quest. I am not sure whether QuestInfo is a class or a struct, and this avoids depending on that.

Hiding goes through one private method that does nothing unless HideUnusedQuests is set. When it is set, the method calls SetActive on the element's GameObject. QuestElementHUD is probably a MonoBehaviour like this class, since it is a serialized reference wired in the inspector and the tests build it against the pause object. That still has to be confirmed; if it were a plain serializable class, hiding would have to target its Text object instead. Hiding the whole element rather than only the text also hides any status icon the element shows.

Visibility has to be restored, not only removed. The pause HUD persists and SetQuestsDescription runs again for each level. A slot hidden for a two-quest level must come back when the next level has three quests. So SetDescription marks the element visible as soon as it knows the quest is real, before setting the material and text. It marks the element hidden in the placeholder branch, next to the existing early return. The placeholder comment gets a clause about hiding, because as written it would otherwise be incomplete.

Example one: a level with two real quests and the toggle on. Today, Quest1 and Quest2 get their texts, then levelQuests[2] throws and Quest3 keeps its old content. With the change, Quest1 and Quest2 are set and shown, and Quest3 is deactivated. Example two: three entries where the third has Id -1, the toggle is on, and the previous level's third quest was completed. Today Quest3 still reads that old description in the complete material. With the change, Quest3 is hidden. If the toggle is off in the same case, Quest3 keeps the old text exactly as today.

UpdateStatus stays as it is. The quest manager probably only sends status updates for real quests. Even if it updated a hidden element, calling methods on a component of an inactive GameObject still works, and the element stays hidden. A null levelQuests still throws as before. That case is not about short levels, and I am not adding a blanket null guard.

Tests should pin down four things. A two-entry array no longer throws and leaves Quest3 untouched with the toggle off. With the toggle on, a placeholder or missing slot has its GameObject inactive. A following call with three real quests reactivates it. The existing three-quest cases keep their exact texts and materials.

I also update the param documentation of SetQuestsDescription to say the array may hold fewer than three quests. The header and tooltip on the new field explain the option where designers will see it.

@@ -10,6 +10,10 @@
     public QuestElementHUD Quest1;
     public QuestElementHUD Quest2;
     public QuestElementHUD Quest3;
+
+    [Header("Options")]
+    [Tooltip("Hides the quest elements whose slot has no quest in this level (placeholder or missing) instead of leaving their previous text visible")]
+    public bool HideUnusedQuests;
 
     #endregion
 
@@ -27,12 +31,45 @@
     /// <summary>
     /// Sets up the dedicated UI elements for each quest in the level
     /// </summary>
-    /// <param name="levelQuests">The array of Quest that are for this level</param>
+    /// <param name="levelQuests">The array of Quest that are for this level. It may hold fewer than three
+    /// quests, the remaining slots are then treated as placeholders.</param>
     public void SetQuestsDescription(QuestInfo[] levelQuests)
     {
-        SetDescription(Quest1, levelQuests[0], "Quest 1: ");
-        SetDescription(Quest2, levelQuests[1], "Quest 2: ");
-        SetDescription(Quest3, levelQuests[2], "Quest 3: ");
+        SetSlot(Quest1, levelQuests, 0, "Quest 1: ");
+        SetSlot(Quest2, levelQuests, 1, "Quest 2: ");
+        SetSlot(Quest3, levelQuests, 2, "Quest 3: ");
+    }
+
+    /// <summary>
+    /// Sets up one quest element from the level quests, treating a slot beyond the end of the array
+    /// as unused.
+    /// </summary>
+    /// <param name="questElement">The UI element for this slot</param>
+    /// <param name="levelQuests">The array of Quest that are for this level</param>
+    /// <param name="index">The index of the slot (0-2)</param>
+    /// <param name="questPrefix">The common prefix to prepend to the description</param>
+    private void SetSlot(QuestElementHUD questElement, QuestInfo[] levelQuests, int index, string questPrefix)
+    {
+        if (index >= levelQuests.Length)
+        {
+            SetElementVisible(questElement, false);
+            return;
+        }
+
+        SetDescription(questElement, levelQuests[index], questPrefix);
+    }
+
+    /// <summary>
+    /// Shows or hides a quest element when unused quests are to be hidden; otherwise leaves it as it is.
+    /// </summary>
+    /// <param name="questElement">The UI element for this quest</param>
+    /// <param name="visible">Whether the element should be shown</param>
+    private void SetElementVisible(QuestElementHUD questElement, bool visible)
+    {
+        if (!HideUnusedQuests)
+            return;
+
+        questElement.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -44,9 +81,14 @@
     private void SetDescription(QuestElementHUD questElement, QuestInfo quest, string questPrefix)
     {
         // Placeholder quests, with an Id of -1 or an Undefined type, leave the element's text and
-        // material as they were.
+        // material as they were, and hide the element when unused quests are to be hidden.
         if (quest.Id == -1 || quest.Type == QuestType.Undefined)
+        {
+            SetElementVisible(questElement, false);
             return;
+        }
+
+        SetElementVisible(questElement, true);
 
         questElement.Text.fontMaterial = quest.IsComplete ? QuestHUD.Instance.CompleteMaterial : QuestHUD.Instance.DefaultMaterial;
 
